Let the heading decoder reach a value that sits inside another value. Today a field name can only be a direct property of the business, the company record or its historical row. A name such as "FinalDate.Year" fails with a bare null reference, so a heading cannot show part of a field without new code. Accept dotted field names for all three sources. If an object along the way is null, the result is null. If a step does not exist, the error should name that step and the full field name. Plain field names must behave exactly as they do now.

The decoder turns a table name and a field name into a value by reflection. It does so in three places: on the business passed in, on the historical row, and on the company record. Each one takes the runtime type of the object, calls GetProperty with the whole field name, and calls GetValue on the result. The field name is therefore always taken as one public property of one object, and nothing in those lines can go a level deeper.

That limit matters because the names are not all fixed in code. AccountSituationCEEBS passes the TableCode and FieldCode of a balance sheet heading, so what a heading shows depends on the heading's own data. If a heading needs only part of a value, such as the year of a date, its field code has no way to say so. The only way out today is probably a dedicated property on the business, which is a lot of work for a formatting need.

Take the table that belongs to the account situation and the field name "FinalDate.Year". Under the present lines GetProperty looks for a property literally called "FinalDate.Year", finds none and returns null, and the GetValue call on that null throws a NullReferenceException. Under the new lines the whole name is still not found, but it contains a dot, so the decoder reads FinalDate first and then Year from the result. For a final date of 31 December 2008 that gives 2008, provided the date type has a public Year property. It probably does, but that still has to be checked.

Now take a plain name, "FiscalCode" on the historical row. Today GetProperty finds the property and GetValue returns its content. With the new code the same two calls happen on the same object with the same arguments, only inside a private method, ReadField. The value and its type are the same, which matters because XbrlFileBody and XbrlFileHeader cast such results straight to string.

I put the reading into one private method instead of teaching each of the three places about dots. The three blocks differ only in the object they read from, and a path rule written three times would sooner or later differ between the sources. The callers of ReadField keep their own conditions. In particular, the historical branch still skips the read altogether when there is no row, so a dotted name on a missing row gives null just as a plain name does.

The order inside ReadField is deliberate. I look up the whole name first and turn to the path only when that lookup fails and the name holds a separator. Splitting first would be shorter, but a null field name would then fail on the split with a NullReferenceException, where GetProperty raises an ArgumentNullException today. With the whole name first, every name without a dot takes exactly the old route, including a misspelt one, which still ends in the same NullReferenceException. That error is not pretty, but changing it is a separate decision, and the request is that plain names stay as they are.

For a null on the way I return null. The decoder already answers null when there is no historical row at the reference date, so a caller that copes with a missing row also copes with a missing inner object. Throwing would make a heading fail only because some optional part of a record is empty. The price is that a misspelt later step goes unnoticed while the object before it is null. I could check the remaining steps against the declared property types, but the read works on runtime types, and a property declared with a base type would then be rejected wrongly.

A step that does not exist on an object that does is different, because it is a mistake in the field name. A path has several places to go wrong, and a bare null reference would not say which one. So ReadFieldPath throws an ArgumentException with the full field name, the failing step and the name of the type it was looked up on. For "FinalDate.Yaer" the message points at "Yaer" and not at the whole. Doubled, leading or trailing dots fall under the same rule: the split yields an empty step, no property has an empty name, and the message shows the step as empty quotes.

Each step uses the runtime type of the current object, as the present lines do for the single read. A property declared as an interface or a base class can therefore be followed into members that only the concrete class has. Getters run along the way, and some of them may load data when first touched, but that is equally true of the single read today.

I considered supporting an index into collections as well, such as one particular row of the company's historical rows. I leave it out. Choosing a historical row by position would compete with the reference date, which already selects the right one, and it would turn a simple name into a small language. Dots cover the case of a value inside a value and stay easy to explain.

The comments need to follow. The description at the top of the class should say what a dotted name means and which two outcomes it can have besides a value. The summary of the two-argument GetValue lists the cases that return null, and a null object on the path is one more. One thing outside this class remains to be checked: whether the place where heading field codes are entered and stored accepts a dot and is wide enough for a longer name.

Tests should pin down both sides. A plain name must give the same value as before for each of the three sources, and an unknown plain name must still throw NullReferenceException. A dotted name must return the inner value for each source, null when the middle object is null, and an ArgumentException naming the step when a step is wrong or empty. A path of three steps is worth one case, so that the walk is shown not to stop after two.

@@ -6,6 +6,11 @@
  * "CompanyMaster" and "CompanyMasterHistorical". Set CompanyCode, and HistoricalReferenceDate for
  * historical fields, before calling GetValue. Loaded records are reused until the company code
  * changes.
+ *
+ * A field name is normally one public property. It can also be a dotted path, such as
+ * "FinalDate.Year", which reads the first property and then the next one from its value. The
+ * result is null when a value on the way is null. A step that does not exist raises an
+ * ArgumentException that names it. Dotted names work for all the sources above.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +85,7 @@
             Object returnValue = null;
             if (TableBelongToBusiness(tableName, business))
             {
-                Type type = business.GetType();
-                PropertyInfo propertyInfo = type.GetProperty(fieldName);
-                returnValue = propertyInfo.GetValue(business, null);
+                returnValue = ReadField(business, fieldName);
             }
             else
             {
@@ -94,7 +97,8 @@
         #region Private Methods
         /// <summary>
         /// Returns null for any other table name, and for a historical field when no row exists at
-        /// the reference date.
+        /// the reference date. A dotted field name also gives null when a value on its way is
+        /// null.
         /// </summary>
         public object GetValue(String tableName, String fieldName)
         {
@@ -127,9 +131,7 @@
                     }
                     if (companyHistorical != null)
                     {
-                        Type type = companyHistorical.GetType();
-                        PropertyInfo propertyInfo = type.GetProperty(fieldName);
-                        returnValue = propertyInfo.GetValue(companyHistorical, null);
+                        returnValue = ReadField(companyHistorical, fieldName);
                     }
                     break;
                 case "CompanyMaster":
@@ -146,13 +148,57 @@
                     }
                     if (companyMasterBS != null)
                     {
-                        Type type = companyMasterBS.GetType();
-                        PropertyInfo propertyInfo = type.GetProperty(fieldName);
-                        returnValue = propertyInfo.GetValue(companyMasterBS, null);
+                        returnValue = ReadField(companyMasterBS, fieldName);
                     }
                     break;
             }
             return returnValue;
+        }
+
+        private const char FieldPathSeparator = '.';
+
+        /// <summary>
+        /// Reads a field from the source object. The whole name is tried as a property first, so
+        /// plain names never go through the path reading.
+        /// </summary>
+        private object ReadField(object source, String fieldName)
+        {
+            object returnValue = null;
+            PropertyInfo propertyInfo = source.GetType().GetProperty(fieldName);
+            if (propertyInfo == null && fieldName.IndexOf(FieldPathSeparator) >= 0)
+            {
+                returnValue = ReadFieldPath(source, fieldName);
+            }
+            else
+            {
+                returnValue = propertyInfo.GetValue(source, null);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Follows a dotted field name from the source object, one property per step. Each step is
+        /// looked up on the runtime type of the value reached so far.
+        /// </summary>
+        private object ReadFieldPath(object source, String fieldName)
+        {
+            object current = source;
+            foreach (String step in fieldName.Split(FieldPathSeparator))
+            {
+                // Nothing to read the remaining steps from: the field has no value.
+                if (current == null)
+                {
+                    break;
+                }
+                Type type = current.GetType();
+                PropertyInfo propertyInfo = type.GetProperty(step);
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException(String.Format("Field '{0}': '{1}' is not a property of {2}.", fieldName, step, type.Name), "fieldName");
+                }
+                current = propertyInfo.GetValue(current, null);
+            }
+            return current;
         }
 
         private bool TableBelongToBusiness(String tableName, BelriVel.Framework.BusinessObjects.IBusinessObject business)
